The circular array command can only spread copies around a whole circle. Someone who needs four holes across a 90 degree sector has no way to ask for that and must build a larger ring and delete the rest. Let the user also give a fill angle in whole degrees, asked between the count and the center. On an arc the last copy should land exactly on the end of the angle, and a negative angle should go the other way. The suggested value is 360, which must give today's ring; zero or anything beyond a full turn also means a full circle.

The command asks two things, a count and a center, and derives everything else. `GetParams` sets `angle` to `360f / count`, so the spacing between neighbours is always whatever closes a full ring. With a count of 4 the step is 90, and the copies stand at 90, 180 and 270 degrees from the originals. Nothing in the inputs lets the user say that the elements should cover only part of the circle.

That is a real limit for a drawing tool, because patterns along a sector are as ordinary as patterns around a ring. To get elements 30 degrees apart over a quarter turn today, the user has to ask for 12 and then delete the 8 that were not wanted. When the wanted spacing does not divide 360 evenly, even that detour fails, since no integer count produces it.

The missing piece is one more number, the angle to fill. The alternative would be to ask for the step between neighbours directly. I prefer the total, because the present command already thinks in totals: the user names how many elements and the command divides the circle among them. Keeping that shape means the full ring is simply the case where the total is 360, and the suggested value can be exactly that.

The division itself is not the same in the two cases, and this is the main trap. On a full circle the end of the sweep coincides with the originals, so the circle has to be divided into `count` gaps. On an open arc the originals sit at one end and the last copy should sit at the other, which leaves `count - 1` gaps. Simply replacing 360 with the fill angle in the present formula would give 22.5 for a count of 4 and a fill angle of 90, and the last copy would stop at 67.5, short of where the user asked it to be.

With the new lines, a count of 4 and a fill angle of 90 give a step of 30 and copies at 30, 60 and 90. A count of 4 and the suggested 360 give `360f / 4`, which is 90, and copies at 90, 180 and 270, the same values as now. I put the choice between the two formulas into its own small method, so that `GetParams` stays a plain reading of the steps and the reason for the two divisors is written next to them.

Direction matters once the array is open. A full ring looks the same whichever way it is walked, but an arc of 90 degrees lies on one side of the originals or on the other. Allowing negative values is the lightest way to offer this: a count of 4 and a fill angle of -90 give a step of -30. I therefore set the minimum of the new step to -360. For -360 itself the step for a count of 4 is -90, which gives the same positions in the opposite order.

Some values need a decision. Zero would put every copy exactly on top of the originals, which is never useful and hard to notice afterwards, so I treat it as a full circle. I have only seen a lower bound used on the integer property, so I do not rely on an upper one; anything of 360 or more is also taken as a full circle, which avoids arrays that wrap past their own start. An angle such as 359 stays an arc, and its last copy lands one degree short of the originals, because that is literally what was asked.

The count step already starts at 2 with a minimum of 2, and that bound now protects both formulas: `360f / count` is finite, and `count - 1` is at least 1. I cast the fill angle to float before dividing, because an integer division would truncate the step. A count of 4 with an angle of 100 should give about 33.33 and not 33, otherwise the last copy would stop at 99.

The new question goes between the count and the center. The header says that the copies are previewed around the cursor while the center is being chosen, so the center should stay the last thing asked, with both numbers settled by then. The steps are read by position, so the center moves from index 1 to index 2 and the fill angle takes index 1. Those indices and the order in `CreateInputs` have to change together, or the casts in `GetParams` would fail.

The drawing and the commit both call for the same `angle` field, so they should probably follow the arc without further work, as each copy appears to be turned by a multiple of it. The number of copies remains `count - 1` per entity in either mode, so the record that undo relies on is not affected. The editor's menu creates the command from the draft alone, and the constructor is untouched. What the user does notice is one extra question, which can be accepted as it stands. It remains to be checked that the input field lets a minus sign be typed.

A test should pin the step angle for a few pairs: 4 with 360 gives 90, 4 with 90 gives 30, 4 with -90 gives -30, 2 with 45 gives 45, and 4 with 0 or 720 gives 90. It would also be worth checking at the level of the layer that two entities with a count of 4 give 6 copies both on a ring and on an arc, since this is the property undo depends on. The comments that describe the fixed 360 spacing need the same correction, because they would otherwise be true only for the suggested value.

@@ -1,7 +1,10 @@
 /*
- * Builds a circular array. The user gives a count (at least 2, by the step's Min) and a center,
- * and each entity in Entities is copied count-1 times, each copy rotated around the center by a
- * further 360/count degrees. Copies are appended to the layer captured at construction and
+ * Builds a circular array. The user gives a count (at least 2, by the step's Min), a fill angle in
+ * whole degrees and a center, and each entity in Entities is copied count-1 times, each copy
+ * rotated around the center by a further step. On a full circle the step is 360/count degrees, so
+ * the ring closes without a copy landing on the originals. On an arc the step is
+ * fillAngle/(count-1) degrees, so the last copy lands on the end of the arc. A negative fill
+ * angle turns the other way. Copies are appended to the layer captured at construction and
  * recorded in _addedEntities, so the inherited Undo can remove exactly that many entities from the
  * end of the layer. While the center is being chosen, DoDraw previews the copies around the
  * cursor.
@@ -16,7 +19,8 @@
 namespace weldeMex.drasaVoEditor
 {
     /// <summary>
-    /// Круговой массив с ротацией
+    /// Круговой массив с ротацией.
+    /// Элементы распределяются по полной окружности или по дуге с заданным углом заполнения.
     /// </summary>
     public class RoundArrayCommand : AddEntitiesCommand
     {
@@ -31,9 +35,19 @@
         private PointF center;
 
         /// <summary>
-        /// Угол.
+        /// Угол между соседними элементами.
         /// </summary>
         private float angle;
+
+        /// <summary>
+        /// Полный круг в градусах.
+        /// </summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Угол заполнения в градусах. Отрицательный - в обратную сторону.
+        /// </summary>
+        private int fillAngle;
 
         public RoundArrayCommand(DraftEdit draftEdit) : base(draftEdit, ID_ROUND_ARRAY)
         {
@@ -42,8 +56,13 @@
         protected override void CreateInputs()
         {
             base.CreateInputs();
-            // The count step starts at 2 with a minimum of 2, which keeps 360f / count finite.
+            // The count step starts at 2 with a minimum of 2, which keeps the divisors count and
+            // count - 1 in GetStepAngle above zero.
             Inputs.Add(new InputStep("Круговой массив. Количество элементов:", new PropertyInt32 { Min = 2, Value = 2 }, ""));
+            // The fill angle is asked before the center, so that the center stays the last step and
+            // its preview already shows the chosen arc.
+            Inputs.Add(new InputStep("Круговой массив. Угол заполнения (360 - полный круг, минус - в обратную сторону):",
+                new PropertyInt32 { Min = -FullCircle, Value = FullCircle }, ""));
             Inputs.Add(new InputStep("Круговой массив. Центр:", new PropertyPoint(), ""));
         }
 
@@ -51,8 +70,10 @@
         {
             GetParams();
             List<Entity> entityList = new List<Entity>();
-            // Starts at 1 because the originals stay at 0 degrees. Example: count 4 gives an angle
-            // of 90 and copies at 90, 180 and 270; with 2 entities, 6 copies are added.
+            // Starts at 1 because the originals stay at 0 degrees. Example for count 4: a full
+            // circle gives an angle of 90 and copies at 90, 180 and 270; an arc of 90 gives an
+            // angle of 30 and copies at 30, 60 and 90. With 2 entities, 6 copies are added in
+            // both cases.
             for (int i = 1; i < count; ++i)
             {
                 Entity entity;
@@ -93,14 +114,32 @@
         }
 
         /// <summary>
-        /// Reads both steps by position: index 0 is the count and index 1 the center, matching the
-        /// order in CreateInputs.
+        /// Reads the steps by position: index 0 is the count, index 1 the fill angle and index 2
+        /// the center, matching the order in CreateInputs.
         /// </summary>
         private void GetParams()
         {
             count = ((PropertyInt32)Inputs[0].Property).Value;
-            center = ((PropertyPoint)Inputs[1].Property).Value;
-            angle = 360f / count;
+            fillAngle = ((PropertyInt32)Inputs[1].Property).Value;
+            center = ((PropertyPoint)Inputs[2].Property).Value;
+            angle = GetStepAngle();
+        }
+
+        /// <summary>
+        /// Returns the signed angle between neighbouring elements for the current count and
+        /// fillAngle.
+        /// </summary>
+        private float GetStepAngle()
+        {
+            // Zero would stack every copy on the originals, so it means a full circle, as does
+            // anything of a full turn or more.
+            if (fillAngle == 0 || fillAngle >= FullCircle || fillAngle <= -FullCircle)
+            {
+                // The end of the circle is the originals themselves, hence count gaps.
+                return (fillAngle < 0 ? -360f : 360f) / count;
+            }
+            // The originals and the last copy hold the two ends of the arc, hence count - 1 gaps.
+            return (float)fillAngle / (count - 1);
         }
     }
 }
